The summary tests seed their rows on the very dates they then filter by, so an endpoint that ignored its date range would still report every expected total. The tests should show that the date filter works: rows dated outside the range must exist and stay out of the totals for expenses, unpaid records, operation statistics, patient payments, packages, bundles, refunds, bundle consumption and the simple summary's price. For the range summaries, each end of the range should also be checked separately, and widening the range should bring the neighbouring rows in. Every total checked today must remain checked.

The test called Summaries_TotalEachSourceForTheFilter promises totals for a filter, but its seed does not back that up. It stores one record, one money transaction, one package, one bundle and their related payments and refunds, and everything that carries a date carries the same one, 7 July 2032. The filter then asks for dateFrom and dateTo equal to that day. Nothing the test creates lies outside the range, so nothing it creates can be wrongly counted.

Take the patient money transaction. Today the only seeded amount is 11 and the expected total is 11. An endpoint that honours both dates answers 11, and so does one that drops the whole filter, as long as no other data gets in. The distinct amounts are good at catching one source being summed in place of another, but they say nothing about the dates.

Summaries has the same gap in a smaller form. Its filter starts on 2 May 2031, and both the expense of 7 and the two records fall on that day. If the start date were ignored, the expected "2 150" and "90 7" would still come out of these rows.

The remedy is to seed neighbours that must be left out, with amounts that reveal themselves when they leak. For the range test I want the same set of sources on three dates: the wanted day, two days before and two days after. Writing the seed three times would bury the point, so the existing body becomes SeedSources, which takes a date and a scale and multiplies every amount and the record's price by that scale. The scales are 1 for the wanted day, 10 for the earlier one and 100 for the later one, so a wrong total says which seeding slipped in.

With that in place the transaction total on the single day must still be 11. If the endpoint ignored the start it would give 121, if it ignored the end it would give 1111, and if it ignored both it would give 1221. The same reading works for the other sources and for the price, where 100 would become 1100, 10100 or 11100.

Checking only the narrow day is not quite enough, because a neighbour that could never be counted for some unrelated reason would make the exclusion look proven. So I also ask for the range from the earlier date to the wanted day, from the wanted day to the later date, and for all three. Those give 121, 1111 and 1221 for the transactions, which proves that the neighbours are countable and that each end of the range works by itself. Four filters would mean repeating the request code, so it moves into Totals, which returns the six sources followed by the simple summary's price in a single string.

A theory with one row per range looks tempting, but each row would run the seeding again, and if the database is shared between tests, as it probably is, the second row would see doubled amounts. A single fact that seeds once and asks four times avoids depending on that.

I place the neighbours two days away rather than one. The existing filter only shows that a row at midnight on the end date is included; it does not show how the server treats midnight of the following day. That boundary is a separate question, and I would rather not settle it by accident here. The wider ranges end exactly on the neighbours' own dates, which relies on nothing more than the inclusive behaviour the single-day filter already needs.

Bundle consumption deserves some care, since PatientBundleConsuming is seeded with a record id and an amount but no date. Its summary is probably filtered through the record's date, and each seeding creates its own record, so the scaled rows should follow. That still has to be confirmed by running the test against the server. Paid stays at 1 in every seeding, so the neighbours do not turn into unpaid records that some other summary might pick up.

In Summaries I put an expense of 50 and a further unpaid record on 1 May. The record uses the same operation and is saved in the same context as the other two, partly because the statistics are read from the first row: under a different operation, a leaked record might land in another row and go unnoticed. Sharing the context also avoids inserting an already saved operation a second time. If the start date were ignored, the statistics would read "3 240", the unpaid total 180 and the expenses 57, instead of "2 150", 90 and 7.

All the values asserted now remain asserted: the six source totals and the price of 100 simply sit together in the first of the four expected strings. Some comments need to follow. The opening one says each source has its own date, which is not true, and the one about the unpaid record has to say that it means the record inside the filter, because there are now two unpaid ones.

@@ -1,8 +1,9 @@
 /*
  * Seeds records, expenses, patient payments, packages, bundles and stock straight into the
  * database through the factory, then checks the totals the statistics, summary and consumable
- * endpoints report. Each source gets a distinct amount on its own date, so every expected number
- * points to one source.
+ * endpoints report. Each source gets a distinct amount, so every expected number points to one
+ * source. The date-filtered totals also have rows dated outside the filter beside the wanted ones,
+ * so a total that ignores its dates comes out wrong.
  */
 using HealthyPlusModel.ExpenseSection;
 using HealthyPlusModel.PatientSection.PatientBundleSection;
@@ -27,43 +28,74 @@
     {
         var operation = new Operation();
         factory.Add(new Expense { ClinicId = 1, ClinicBranchId = 1, Amount = 7, Date = new(2031, 5, 2), ExpenseCategory = new() });
-        // Both records share one operation instance and are saved together, one unpaid and one
-        // with 30 paid.
-        factory.Db(db => db.Add(Record(0, operation)).Context.Add(Record(30, operation)).Context.SaveChanges());
+        // The day before the filter starts; counting it would turn the 7 into 57.
+        factory.Add(new Expense { ClinicId = 1, ClinicBranchId = 1, Amount = 50, Date = new(2031, 5, 1), ExpenseCategory = new() });
+        // The records share one operation instance and are saved together: one unpaid and one with
+        // 30 paid inside the filter, and an unpaid one on the day before it starts.
+        factory.Db(db => db.Add(Record(0, operation)).Context.Add(Record(30, operation))
+            .Context.Add(Record(0, operation, 1)).Context.SaveChanges());
         var (filter, statisticsRoute, summeryRoute) = (new { dateFrom = "2031-05-02" }, "/OperationRecordStatistics/", "/OperationRecordSummery/");
         // Remaining is 150 = (90 − 0) + (90 − 30).
         Assert.Equal("2 150", (await client.Post(statisticsRoute + "Search", filter))[0].Str("count", "remaining"));
         Assert.Contains("150", await client.PostAsJsonAsync(statisticsRoute + "OperationRecordStatisticsReport", filter).Text());
         // Task.WhenAll keeps the input order, so the joined totals line up with the two names.
-        // Only the unpaid record counts as having no payment (90), and the expense is 7.
+        // Only the unpaid record inside the filter counts as having no payment (90), and the
+        // expense inside it is 7.
         Assert.Equal("90 7", string.Join(" ", await Task.WhenAll("OperationRecordsWithNoPayment ExpensesSummery".Split(' ')
             .Select(async summery => (await client.Post(summeryRoute + summery, filter)).Str("total")))));
+    }
+
+    /// <summary>
+    /// Seeds one row of every summarised source for the given date. All amounts and the record's
+    /// price are multiplied by the scale, so a total shows which seedings it took in.
+    /// </summary>
+    private void SeedSources(DateTime date, int scale)
+    {
+        var record = factory.Add(new OperationRecord { ClinicId = 1, ClinicBranchId = 1, Date = date, Price = 100 * scale, Paid = 1, Patient = new() { ClinicId = 1 }, Operation = new() });
+        factory.Add(new PatientMoneyTransaction { ClinicId = 1, ClinicBranchId = 1, PatientId = record.PatientId, Amount = 11 * scale, Date = date });
+        var package = factory.Add(new PatientMoneyPackage { ClinicId = 1, ClinicBranchId = 1, Amount = 20 * scale, Date = date });
+        var bundle = factory.Add(new PatientBundle { ClinicId = 1, ClinicBranchId = 1, Date = date });
+        factory.Db(db =>
+        {
+            db.AddRange(new ReturnedPatientMoneyPackage { ClinicId = 1, PatientMoneyPackageId = package.PatientMoneyPackageId, Amount = 3 * scale, Date = date },
+                new PatientBundlePayment { ClinicId = 1, PatientBundleId = bundle.PatientBundleId, Amount = 13 * scale, Date = date },
+                new ReturnedPatientBundle { ClinicId = 1, PatientBundleId = bundle.PatientBundleId, Amount = 4 * scale, Date = date },
+                new PatientBundleConsuming { OperationRecordId = record.OperationRecordId, Amount = 6 * scale });
+            return db.SaveChanges();
+        });
+    }
+
+    /// <summary>
+    /// The totals of the six sources, then the price of the simple summary, for the given range.
+    /// </summary>
+    private async Task<string> Totals(DateTime dateFrom, DateTime dateTo)
+    {
+        var filter = new { dateFrom, dateTo };
+        // The six names are joined with "Summery" to form each route, and the results come back in
+        // the same order as the names.
+        var totals = await Task.WhenAll(("PatientMoneyTransaction PatientMoneyPackage ReturnedPatientMoneyPackage PatientBundlePayment ReturnedPatientBundle PatientBundleConsuming")
+            .Split(' ').Select(async source => (await client.Post($"/OperationRecordSummery/{source}Summery", filter)).Str("total")));
+        var price = (await client.Post("/OperationRecordSummery/SimpleSummery", filter)).Str("price");
+        return string.Join(" ", totals.Append(price));
     }
 
     [Fact]
     public async Task Summaries_TotalEachSourceForTheFilter()
     {
         var date = new DateTime(2032, 7, 7);
-        var record = factory.Add(new OperationRecord { ClinicId = 1, ClinicBranchId = 1, Date = date, Price = 100, Paid = 1, Patient = new() { ClinicId = 1 }, Operation = new() });
-        factory.Add(new PatientMoneyTransaction { ClinicId = 1, ClinicBranchId = 1, PatientId = record.PatientId, Amount = 11, Date = date });
-        var package = factory.Add(new PatientMoneyPackage { ClinicId = 1, ClinicBranchId = 1, Amount = 20, Date = date });
-        var bundle = factory.Add(new PatientBundle { ClinicId = 1, ClinicBranchId = 1, Date = date });
-        factory.Db(db =>
-        {
-            db.AddRange(new ReturnedPatientMoneyPackage { ClinicId = 1, PatientMoneyPackageId = package.PatientMoneyPackageId, Amount = 3, Date = date },
-                new PatientBundlePayment { ClinicId = 1, PatientBundleId = bundle.PatientBundleId, Amount = 13, Date = date },
-                new ReturnedPatientBundle { ClinicId = 1, PatientBundleId = bundle.PatientBundleId, Amount = 4, Date = date },
-                new PatientBundleConsuming { OperationRecordId = record.OperationRecordId, Amount = 6 });
-            return db.SaveChanges();
-        });
-        var filter = new { dateFrom = date, dateTo = date };
-        // The six names are joined with "Summery" to form each route, and the results come back in
-        // the same order as the names.
-        var totals = await Task.WhenAll(("PatientMoneyTransaction PatientMoneyPackage ReturnedPatientMoneyPackage PatientBundlePayment ReturnedPatientBundle PatientBundleConsuming")
-            .Split(' ').Select(async source => (await client.Post($"/OperationRecordSummery/{source}Summery", filter)).Str("total")));
-        Assert.Equal("11 20 3 13 4 6", string.Join(" ", totals));
-        // The simple summary is expected to report the record's full price of 100.
-        Assert.Equal("100", (await client.Post("/OperationRecordSummery/SimpleSummery", filter)).Str("price"));
+        var (before, after) = (date.AddDays(-2), date.AddDays(2));
+        SeedSources(date, 1);
+        SeedSources(before, 10);
+        SeedSources(after, 100);
+        // The day alone leaves both neighbours out, and the simple summary reports the record's
+        // full price of 100.
+        Assert.Equal("11 20 3 13 4 6 100", await Totals(date, date));
+        // Moving one end of the range takes in the neighbour on that side only: 11 times the
+        // day's amounts with the earlier one, 101 times with the later one.
+        Assert.Equal("121 220 33 143 44 66 1100", await Totals(before, date));
+        Assert.Equal("1111 2020 303 1313 404 606 10100", await Totals(date, after));
+        // The whole range takes in all three, 111 times the day's amounts.
+        Assert.Equal("1221 2220 333 1443 444 666 11100", await Totals(before, after));
     }
 
     [Fact]
